Threat descriptions that are slightly more specific than the ones we know get the miscellaneous id today. "Adware (Toolbar)" or "Virus.Generic.Dropper" sends the user to the general miscellaneous page, although we have ids for adware and for generic viruses. When a description is not known itself, it should take the id of the closest known family it belongs to, whether the extra detail comes in parentheses or after a dot, and a bare family name should work too. Known descriptions keep their ids, and descriptions with no known family still get the miscellaneous id. Threat links for the affected descriptions will change accordingly.

ConvertBeetleThreatInfoToZenvivioThreatId does a single exact lookup in BeetleThreatInfo. If the description is a key, its id comes back; if it is not, the method takes the "Misc (General)" id, 5226153. There is nothing between those two outcomes, so a description one word away from a known one is treated just like one that is entirely foreign. The reader of the resulting page then gets generic text about miscellaneous threats.

The table itself hints at something better. Entries such as "Adware (General)", "Surveillance (General)" and "Dialer (General)" read as the catch-all for a family, and "Virus.Generic" follows a dotted scheme in which more detail would naturally be appended at the end. So the information needed to choose a sensible id is already in the keys, and the lookup simply does not use it. What I need is an intermediate step between the exact match and the miscellaneous id.

Two shapes of extra detail matter. One is a qualifier in parentheses after a space, as in "Adware (Toolbar)". The other is a further dotted segment, as in "Virus.Generic.Dropper". For the first I cut the text at the opening of the qualifier; for the second I drop trailing segments one at a time. At every stage I try the remaining name as it stands and then the same name with " (General)" appended, because the table holds families in both forms.

Taking "Adware (Toolbar)" first: the present lookup finds no such key and returns 5226153. With the family step, the qualifier goes, "Adware" is not a key, but "Adware (General)" is, so the result is 5226154. For "Virus.Generic.Dropper" the present result is again 5226153. The new step finds nothing under the full name, drops ".Dropper", matches "Virus.Generic" and returns 5226159.

The obvious alternative is to add more rows to the dictionary. That would need someone to know every description in advance, and each missing one would slip back to the miscellaneous id without any sign. A plain prefix comparison over the keys is the other temptation, but it would let "Rootkitten" match "Rootkit", and if several keys matched, the result would depend on which one was tried first. Cutting only at " (" and at dots keeps the match on whole names and always prefers the most specific family.

Order matters for compatibility. The exact lookup stays first, so each description that is a key today gives the id it gives today, including "Rootkit" with 5226160. The miscellaneous fallback stays last and still covers whatever has no family: "Virus.Win32" shrinks to "Virus", and neither "Virus" nor "Virus (General)" is a key, so it remains at 5226153. I also leave matching case-sensitive, since looser spelling is a separate question.

Some odd inputs deserve care. An empty description skips the loop and ends at 5226153 as it does now. A null still reaches TryGetValue first and throws there, so that behaviour does not move. A description that begins with " (" has no family in front of it, which is why I cut only when the position is above zero. Since the qualifier is removed before any dot is considered, "Adware (Win32.Foo)" resolves as adware and the dot inside the parentheses plays no part. The loop always ends, because each pass either stops or shortens the name.

Callers do notice the difference, and that is the purpose. The two active protection event views build their links with an id, a name and a description, so for ids above the offset their links can now carry a family id where they carried the miscellaneous one. The cs parameter follows the tid, so it differs for those links as well. The learn-more behaviour passes only an id and no description, so I expect nothing to change there.

Whether the descriptions that arrive in practice really use these two shapes is an inference from the keys, and it still has to be checked against what the engine reports. If they do not, the cost is small: the new step finds nothing and the outcome is the one we have today. I keep the general suffix in a constant next to the table, so that the naming rule sits beside the entries it relies on, and I bring the comments about fallback into line with the new order.

Tests should pin the ids directly through the public conversion method: "Adware (Toolbar)" and plain "Adware" give 5226154, "Virus.Generic.Dropper" gives 5226159, "Rootkit (Kernel)" gives 5226160. Next to those, "Rootkitten", "Virus.Win32" and the empty string should stay at 5226153, and every existing key should keep its own id. One more case through GetBeetleThreatID is worthwhile: tid "20000001" with "Rootkit (Kernel)" gives "5226160", while tid "20000000" comes back unchanged whatever the description says.

@@ -2,7 +2,8 @@
  * Builds threat-display URLs that carry a checksum. The tid is joined to the hex MD5 of a fixed
  * secret, that string is hashed with MD5 again, and the result becomes the cs parameter. The
  * three-argument overload first swaps any tid above ZenvivioBeetleThreatIdOffset for a Beetle id,
- * found by the threat description.
+ * found by the threat description. A description that is not known itself takes the id of the
+ * closest known family it belongs to, and the miscellaneous id only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private static Dictionary<string, int> BeetleThreatInfo = new Dictionary<string, int>()
         {
             { "Misc (General)",             5226153 },
+            // Each "(General)" entry also answers for the rest of its family, so
+            // "Adware (Toolbar)" and plain "Adware" both resolve through "Adware (General)".
             { "Adware (General)",           5226154 },
             { "Surveillance (General)",     5226155 },
             { "Dialer (General)",           5226156 },
@@ -29,6 +32,11 @@
             { "Virus.Generic",              5226159 },
             { "Rootkit",                    5226160 }
         };
+
+        /// <summary>
+        /// Ending of the table entries that stand for a whole family of threats.
+        /// </summary>
+        private const string GeneralFamilySuffix = " (General)";
 
         public static string CreateElvetoUrlDigest(string input)
         {
@@ -61,8 +69,10 @@
         {
             int zenvivioTid;
 
-            // Any description not in the table yields the "Misc (General)" id, 5226153.
-            if (!BeetleThreatInfo.TryGetValue(threatInfo, out zenvivioTid))
+            // The exact description wins, then the closest family. A description with neither
+            // yields the "Misc (General)" id, 5226153.
+            if (!BeetleThreatInfo.TryGetValue(threatInfo, out zenvivioTid)
+                && !TryGetFamilyThreatId(threatInfo, out zenvivioTid))
             {
                 zenvivioTid = BeetleThreatInfo["Misc (General)"];
             }
@@ -70,12 +80,50 @@
             return zenvivioTid;
         }
 
+        /// <summary>
+        /// Finds the id of the closest known family of a description that is not in the table.
+        /// Detail is given either in parentheses, as in "Adware (Toolbar)", or as further dotted
+        /// segments, as in "Virus.Generic.Dropper".
+        /// </summary>
+        private static bool TryGetFamilyThreatId(string threatInfo, out int threatId)
+        {
+            string family = threatInfo;
+
+            // Drop the qualifier first, so that dots inside the parentheses play no part
+            int qualifierStart = family.IndexOf(" (", StringComparison.Ordinal);
+            if (qualifierStart > 0)
+            {
+                family = family.Substring(0, qualifierStart);
+            }
+
+            // Shorten the name one dotted segment at a time, so the most specific family wins
+            while (family.Length > 0)
+            {
+                if (BeetleThreatInfo.TryGetValue(family, out threatId)
+                    || BeetleThreatInfo.TryGetValue(family + GeneralFamilySuffix, out threatId))
+                {
+                    return true;
+                }
+
+                int lastDot = family.LastIndexOf('.');
+                if (lastDot < 0)
+                {
+                    break;
+                }
+                family = family.Substring(0, lastDot);
+            }
+
+            threatId = 0;
+            return false;
+        }
+
         private const int ZenvivioBeetleThreatIdOffset = 20000000;
 
         public static string GetBeetleThreatID(string tid, string threatInfo)
         {
             // Int32.Parse throws on a non-numeric or out-of-range tid. With tid "20000001" and
-            // threatInfo "Rootkit", the result is "5226160". A tid of "20000000" is kept, because
+            // threatInfo "Rootkit", the result is "5226160". "Rootkit (Kernel)" gives the same id
+            // through its family. A tid of "20000000" is kept, because
             // the test is strictly greater.
             int tidInt = Int32.Parse(tid);
 
